When the discount page appears, the whole flow moves to a background thread, not just the exchange. The result, the busy flag, the dialogs and the final return to root therefore all happen away from the thread that raised the appearance, where bound properties and navigation belong. The once-only check runs there too, so two appearances in quick succession can both pass it and exchange the same discount twice. One page must exchange its discount at most once, and everything the user sees must happen on the caller's context, while the exchange itself still stays off it.

OnAppearing does one thing today: it hands OnAppearingAsync to Task.Run and awaits it. Everything inside OnAppearingAsync therefore runs on the thread pool: the _didExchange check, the exchange, the assignment to Discount, the error handling, IsBusy = false and the call to PopToRoot. The comment says that the exchange runs on the pool, which is true, but so does all the rest. Two separate faults follow from that one line.

The first is the guard. The comment by the exchange call claims that it runs at most once per view model instance because of _didExchange. That holds only if the check and the assignment cannot interleave with another caller's. Each appearance queues its own work item, though, and two work items can run on two pool threads at once. The field is a plain bool with no synchronisation, so both can read false before either writes true.

Take two appearances of the same instance, A and B, with B arriving before A's work item has started. Under the present lines, A reads false on one pool thread, B reads false on another, both set the flag, and ExchangeAsync is called twice with the same DiscountId. An exchange is probably accepted only once on the other side, so the second call most likely fails, and the user gets an error for a discount that was in fact redeemed. PopToRoot also runs twice. With the check on the calling thread ahead of any await, A sets the flag to true before OnAppearing gives control back, B reads true and returns, and there is one exchange and one pop.

The second fault is where the visible effects happen. If the page calls OnAppearing from the UI thread, the pool work item has no synchronisation context, so the continuations after its awaits have no way back to that thread. Discount and IsBusy change on a pool thread, and PopToRoot, which is there to navigate, is invoked on one. Some bindings may marshal property changes themselves, and the delegate the page assigns may do so as well; that still has to be checked. The view model should not rely on either, because navigation from a background thread is exactly the sort of thing that fails on one platform and passes on another.

Both faults share a cause, so I want one remedy: narrow what goes to the pool down to the exchange call. OnAppearing checks and sets the flag synchronously, then awaits a private method that does the rest. Inside it, only ExchangeAsync is wrapped in Task.Run. The await on that captures the caller's context, so the assignment to Discount, the dialogs, the busy flag and PopToRoot all resume there.

I considered making the guard atomic with Interlocked and leaving Task.Run where it is. That would close the race, but the navigation and property changes would stay on the pool. Dispatching each of those back individually would need a main-thread helper in this class and would scatter the concern over several lines. Removing Task.Run altogether is simpler still, but any synchronous work at the start of ExchangeAsync would then run on the UI thread, and the existing comment shows that keeping the exchange off the calling thread is deliberate. Narrowing the scope keeps that intent.

The plain bool is then sufficient on the assumption that appearances come from one thread, which is how page lifecycle events are normally raised. Calls from several threads at once would still need an atomic flag, but I see no reason to design for that here. What matters is that no await precedes the assignment, and a comment should say so, since that is easily undone later.

DiscountId deserves a small adjustment as well. It is a settable property that is read once for the exchange and again, after the await, for the error report. If it were reassigned in between, the report would name a different discount from the one that failed. Passing the value in as a parameter when the page appears lets both uses share one id. An assignment made after the page has appeared no longer has any chance of reaching the exchange; today that depends on timing, so nobody can rightly count on it.

Error behaviour should not shift. Awaiting Task.Run over an async lambda rethrows the original exception, not an AggregateException, so a LogicException still reaches its own catch and anything else is still tracked and shown with the SomethingWentWrong texts. The finally block keeps its order, IsBusy first and then PopToRoot, after success and failure alike. The flag stays set after a failed attempt, so a failed exchange is not retried, as the comment on the field promises. Blocking synchronously on OnAppearing from a UI thread is no more dangerous than before, because its present await already captures the context.

Where there is no synchronisation context, as is usual in a unit test, the continuations simply run on the pool as they do now. The discount tests assign PopToRoot a delegate that sets a flag and returns a completed task, and that keeps working, since OnAppearing still completes only after the delegate has been awaited.

A test should hold the exchange open with a TaskCompletionSource, call OnAppearing twice without awaiting, release it, and assert one call to ExchangeAsync and one pop. A second should install a recording single-threaded context, and check that the Discount change and PopToRoot run on it while ExchangeAsync does not. A third can fail the exchange, appear again, and confirm that no second attempt is made. The comments on the class, the flag, PopToRoot and the finally block should state the context rule, because callers assigning PopToRoot will want to know it.

@@ -3,6 +3,9 @@
  * shown as a dialog, with unexpected errors also reported to App Center. In every case the view
  * model ends by calling PopToRoot to leave the flow. IsBusy is true from construction until the
  * attempt finishes.
+ *
+ * Only the exchange call itself runs on the thread pool. Property changes, dialogs and PopToRoot
+ * stay on the context that called OnAppearing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
         private readonly ITranslator _translator;
         /// <summary>
         /// Set before the exchange call, so later appearances of the same page never exchange
-        /// again, even when the first attempt failed.
+        /// again, even when the first attempt failed or is still running. Only
+        /// <see cref="OnAppearing"/> reads and writes it, on the calling thread and before its
+        /// first await.
         /// </summary>
         private bool _didExchange;
         private DiscountDto? _discount;
@@ -44,6 +49,8 @@
         /// <summary>
         /// Gets or sets the <see cref="Func{TResult}">Function</see> to pop the caller to root.
         /// Has to be called after the discount code was scanned.
+        /// It is invoked on the context that called <see cref="OnAppearing"/>, so it can navigate
+        /// directly when the page calls that method from the UI thread.
         /// </summary>
         public Func<Task> PopToRoot { get; internal set; }
 
@@ -60,20 +67,34 @@
 
         public override async Task OnAppearing()
         {
-            // The exchange runs on the thread pool rather than on the calling thread.
-            await Task.Run(async () => await this.OnAppearingAsync());
-        }
-
-        private async Task OnAppearingAsync()
-        {
+            // Checked and set before the first await, so an appearance that follows while the
+            // exchange is still running already finds the flag set.
             if (_didExchange)
                 return;
             _didExchange = true;
+
+            await this.ExchangeAndLeaveAsync(DiscountId);
+        }
+
+        /// <summary>
+        /// Exchanges the discount, shows any error and leaves the flow.
+        /// </summary>
+        /// <remarks>
+        /// The awaits keep the caller's context on purpose, because everything except the exchange
+        /// call touches bound properties, dialogs or navigation.
+        /// </remarks>
+        /// <param name="discountId">The id of the discount at the time the page appeared.</param>
+        private async Task ExchangeAndLeaveAsync(Guid discountId)
+        {
             try
             {
-                // The call runs at most once per view model instance, because of the _didExchange
-                // guard above.
-                Discount = await _discountLogic.ExchangeAsync(DiscountId);
+                // Only this call runs on the thread pool rather than on the calling thread. It
+                // runs at most once per view model instance, because of the _didExchange guard in
+                // OnAppearing.
+                var exchanged = await Task.Run(async () => await _discountLogic.ExchangeAsync(discountId));
+
+                // Back on the caller's context, where bound properties may change.
+                Discount = exchanged;
             }
             catch (LogicException e)
             {
@@ -83,7 +104,7 @@
             {
                 var additionalProperties = new Dictionary<string, string>
                 {
-                    { "DiscountId", this.DiscountId.ToString() },
+                    { "DiscountId", discountId.ToString() },
                 };
                 Crashes.TrackError(ex, additionalProperties);
                 await _dialogs.ShowDialog(_translator.Get("SomethingWentWrongTitle"), _translator.Get("SomethingWentWrongMessage"));
@@ -91,8 +112,8 @@
             finally
             {
                 IsBusy = false;
-                // Invoked unconditionally after success or failure. PopToRoot must therefore be
-                // assigned before the page appears.
+                // Invoked unconditionally after success or failure, on the caller's context.
+                // PopToRoot must therefore be assigned before the page appears.
                 await this.PopToRoot();
             }
         }
